The thumbnail button only looks at its element once, when the renderer is created. If a page later changes the requested width or height, or sets a new file or default image on the element, the native button keeps its old bounds and old picture until someone calls Reload by hand. A renderer handed a different element also stays bound to the first one. Changes to size and image sources should show up on their own.

Two related problems should go with this. Switching from a file image back to a default image should bring back the button's normal padding. A file image should no longer fail when only one dimension is requested.

Today everything in OnElementChanged sits behind `if (e.OldElement == null)`. That block creates the ImageButton and sets its minimum and maximum width and height from `Convert.ToInt32` of WidthRequest and HeightRequest. It copies FileImageSource, DefaultImageFile and DefaultImageSource into fields, hands over the three delegates, runs Reload once and calls SetNativeControl. Apart from the requested size read in Reload and the Clicked callback read on a click, nothing else in the renderer reads the element again. There is no OnElementPropertyChanged override, so a binding or a code change to WidthRequest, HeightRequest or any image source after the first layout never reaches the native view. The only way in is the Reload delegate the element receives. Even that sees only the fields and the requested size, and those fields change only through SetFileImageSource.

The same condition means that when OldElement is not null, the renderer ignores the new element completely. `imagebutton` keeps pointing at the old one. The new element never gets its SetEnabled, SetFileImageSource or Reload delegates, and a click would report the old element's path to the old element's Clicked. The Xamarin.Forms renderer model allows an element to be swapped into an existing renderer, so this is a real gap in the same area.

I want one path that binds the renderer to an element, used both at first creation and on a swap. Creating the native ImageButton, wiring Click and calling SetNativeControl must still happen only once. So I decide on `MainImageButton == null` instead of on OldElement. Everything that depends on the element moves into one method that stores the element, applies the size, hands over the delegates, copies the three sources and reloads. The order inside stays as it was: sources copied, then Reload handed over, then Reload run, then SetNativeControl after the first Reload. The comment about the Reload delegate being handed over only after all three sources are copied stays true.

The size code moves into its own method because it now runs in two places: at binding time and when WidthRequest or HeightRequest changes. It keeps exactly the same four calls with the same `Convert.ToInt32` values. An unsized element still gets -1 for minimum and maximum, as it does now. I do not want to change what an unsized button measures like.

For later changes I override OnElementPropertyChanged. For WidthRequest and HeightRequest I compare against `VisualElement.WidthRequestProperty.PropertyName` and the height counterpart. Those are bindable properties and raise PropertyChanged when their value changes. A size change reapplies the bounds and reloads, because the file image is scaled to the requested size. For the three image sources I compare against `nameof(ThumbnailButton.FileImageSource)` and the other two, copy the new value into its field and reload. These members are probably bindable properties on the element. If one is a plain property, its branch simply never fires and nothing is lost compared to today. Using nameof keeps this compiling whatever kind of member they are.

I keep the SetFileImageSource delegate as it is. It stores the path without reloading, and the element may rely on that to set a path and reload later. Setting the element's FileImageSource property now reloads at once. These are two separate routes, and the field holds whichever came last. The click handler keeps passing that field.

I considered handling updates by having the element call Reload itself after each property change, since the delegate already exists. That pushes platform knowledge into shared code, and a size change would still not update the view bounds. Reacting in the renderer is where the other renderers in Xamarin.Forms do it.

Reloading at runtime exposes two weaknesses that were mostly hidden when Reload ran only once. The first is padding. The file branch calls `SetPadding(0, 0, 0, 0)`, and the comment says default images keep the button's padding. That holds only while no file image has been shown. Suppose a file image was shown and the path is then cleared or changed to a missing file, and the byte or drawable default is shown. The button keeps zero padding, and the default image looks different from how it looks on a fresh button.

To fix the padding I capture the button's own padding right after construction in a Rect; the file already aliases Rect to the Android type. The byte branch and the drawable branch restore it, but only when they actually set a new image. The file branch still clears padding as before. On the first load the captured padding equals the current padding, so a fresh button looks exactly as it does today. The comment by SetPadding changes to say that default images get the padding back.

The second weakness is the scaling call. `Bitmap.CreateScaledBitmap` receives `Convert.ToInt32(imagebutton.WidthRequest)` and the height counterpart directly. When a dimension is unset, WidthRequest is -1, and Android rejects a width or height that is not greater than zero. Today that means a file image on a button with only one dimension requested throws on creation. With live updates, resetting a size to -1 at runtime would throw from inside a property change. I add a small helper: a requested size that converts to zero or less falls back to the decoded bitmap's own size for that dimension. A fully sized button scales exactly as before, stretched without keeping the aspect ratio. I update that comment too.

A worked example: a 2000x1600 JPEG with WidthRequest 200 and HeightRequest 200. Today the file decodes to 500x400 with InSampleSize 4 and is stretched to 200x200. After the page sets WidthRequest and HeightRequest to 300, the button keeps 200 as its maximum and shows the 200x200 bitmap. With the change, each property change reapplies the bounds and reloads. After the second change the button has 300 bounds and a 300x300 bitmap. The intermediate reload after only the width changed produces 300x200, which is harmless. Same file, WidthRequest 200 and HeightRequest unset: today CreateScaledBitmap gets 200 and -1 and throws. With the change it gets 200 and 400, the decoded height.

Edge cases. Two size changes in a row decode the file twice. The decode is already subsampled, and size changes are rare, so I accept that rather than add deferral. OnElementPropertyChanged returns early if the button or element is not there yet. Some PropertyChanged events could probably arrive during base setup before the native button exists. Setting the delegates on the element may itself raise PropertyChanged for their names, which match no branch. A null DefaultImageFile arriving through a property change takes the same path a null one takes today at creation, so I leave that check alone. When no source matches, the previous image and padding still stay, as the last comment in Reload says. Dispose still only detaches the click handler.

Tests should pin down several cases. The existing renders, a sized thumb and an unsized button with DefaultImageFile "ticket", must behave as now. Changing WidthRequest and HeightRequest on a rendered element should update the native bitmap size. Setting FileImageSource on the element to an existing file should replace the image without a manual Reload. Switching from a file image to a default should restore the original padding. A file image with only one requested dimension should load instead of throwing. A renderer given a second element should call the second element's Clicked.

@@ -3,9 +3,12 @@
  * HeightRequest. Reload picks the image in order: a file at FileImageSource, decoded at reduced
  * size and then scaled to the requested size; otherwise the DefaultImageSource bytes; otherwise a
  * drawable resource named by DefaultImageFile. The element receives SetEnabled, SetFileImageSource
- * and Reload delegates, and a click passes the current file path to its Clicked callback.
+ * and Reload delegates, and a click passes the current file path to its Clicked callback. Later
+ * changes to the element's requested size or image sources are applied and reloaded, and a new
+ * element handed to the renderer takes over from the previous one.
  */
 using System;
+using System.ComponentModel;
 using IXDETIX.XamarinForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -35,6 +38,8 @@
     string DefaultImageFile = "";
     byte[] DefaultImageSource;
     Context context;
+    // The button's own padding, taken right after it is created.
+    Rect DefaultPadding;
 
 
     protected override void OnElementChanged(ElementChangedEventArgs<ThumbnailButton> e)
@@ -42,36 +47,87 @@
       // Init all naive UI components
       base.OnElementChanged(e);
       {
-        if (e.OldElement == null)
-        {
-          this.context = base.Context;
-          this.imagebutton = e.NewElement;
-
-          MainImageButton = new Android.Widget.ImageButton(context);
-          // The requested width and height serve both as the minimum and maximum view size and, in
-          // Reload, as the target bitmap size.
-          MainImageButton.SetMinimumHeight(System.Convert.ToInt32(imagebutton.HeightRequest));
-          MainImageButton.SetMinimumWidth(System.Convert.ToInt32(imagebutton.WidthRequest));
-          MainImageButton.SetMaxHeight(System.Convert.ToInt32(imagebutton.HeightRequest));
-          MainImageButton.SetMaxWidth(System.Convert.ToInt32(imagebutton.WidthRequest));
-          MainImageButton.Click += MainImageButton_Click;
-
-          //Init variables
-          imagebutton.SetEnabled = SetEnabled;
-          // SetFileImageSource only stores the path, so Reload must be called afterwards to show
-          // the new image.
-          imagebutton.SetFileImageSource = SetFileImageSource;
-          FileImageSource = imagebutton.FileImageSource;
-          DefaultImageFile = imagebutton.DefaultImageFile;
-          DefaultImageSource = imagebutton.DefaultImageSource;
-          // The Reload delegate is handed over and first run only after all three image sources
-          // have been copied from the element.
-          imagebutton.Reload = Reload;
-          Reload();
-
-          SetNativeControl(MainImageButton);
-
-        }
+        if (e.NewElement != null)
+        {
+          bool created = MainImageButton == null;
+          if (created)
+          {
+            this.context = base.Context;
+            MainImageButton = new Android.Widget.ImageButton(context);
+            // Remember the button's own padding so default images can get it back after a file
+            // image has removed it.
+            DefaultPadding = new Rect(MainImageButton.PaddingLeft, MainImageButton.PaddingTop, MainImageButton.PaddingRight, MainImageButton.PaddingBottom);
+            MainImageButton.Click += MainImageButton_Click;
+          }
+
+          // A renderer handed a different element takes over its size, sources and delegates
+          // instead of staying bound to the first one.
+          AttachElement(e.NewElement);
+
+          if (created)
+          {
+            SetNativeControl(MainImageButton);
+          }
+        }
+      }
+    }
+
+    private void AttachElement(ThumbnailButton element)
+    {
+      this.imagebutton = element;
+      ApplyRequestedSize();
+
+      //Init variables
+      imagebutton.SetEnabled = SetEnabled;
+      // SetFileImageSource only stores the path, so Reload must be called afterwards to show
+      // the new image.
+      imagebutton.SetFileImageSource = SetFileImageSource;
+      FileImageSource = imagebutton.FileImageSource;
+      DefaultImageFile = imagebutton.DefaultImageFile;
+      DefaultImageSource = imagebutton.DefaultImageSource;
+      // The Reload delegate is handed over and first run only after all three image sources
+      // have been copied from the element.
+      imagebutton.Reload = Reload;
+      Reload();
+    }
+
+    private void ApplyRequestedSize()
+    {
+      // The requested width and height serve both as the minimum and maximum view size and, in
+      // Reload, as the target bitmap size.
+      MainImageButton.SetMinimumHeight(System.Convert.ToInt32(imagebutton.HeightRequest));
+      MainImageButton.SetMinimumWidth(System.Convert.ToInt32(imagebutton.WidthRequest));
+      MainImageButton.SetMaxHeight(System.Convert.ToInt32(imagebutton.HeightRequest));
+      MainImageButton.SetMaxWidth(System.Convert.ToInt32(imagebutton.WidthRequest));
+    }
+
+    protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      base.OnElementPropertyChanged(sender, e);
+      if (MainImageButton == null || imagebutton == null)
+        return;
+
+      if (e.PropertyName == VisualElement.WidthRequestProperty.PropertyName
+        || e.PropertyName == VisualElement.HeightRequestProperty.PropertyName)
+      {
+        // A new size changes both the view bounds and the target size of a file image.
+        ApplyRequestedSize();
+        Reload();
+      }
+      else if (e.PropertyName == nameof(ThumbnailButton.FileImageSource))
+      {
+        FileImageSource = imagebutton.FileImageSource;
+        Reload();
+      }
+      else if (e.PropertyName == nameof(ThumbnailButton.DefaultImageFile))
+      {
+        DefaultImageFile = imagebutton.DefaultImageFile;
+        Reload();
+      }
+      else if (e.PropertyName == nameof(ThumbnailButton.DefaultImageSource))
+      {
+        DefaultImageSource = imagebutton.DefaultImageSource;
+        Reload();
       }
     }
 
@@ -111,15 +167,18 @@
           if (bitmap != null)
           {
             // The bitmap is stretched to exactly the requested width and height without keeping
-            // its aspect ratio; the filter flag smooths the result.
-            using (Bitmap resizedbitmap = Bitmap.CreateScaledBitmap(bitmap, System.Convert.ToInt32(imagebutton.WidthRequest), System.Convert.ToInt32(imagebutton.HeightRequest), true))
+            // its aspect ratio; a dimension that is not requested keeps its decoded size. The
+            // filter flag smooths the result.
+            int targetWidth = TargetPixels(imagebutton.WidthRequest, bitmap.Width);
+            int targetHeight = TargetPixels(imagebutton.HeightRequest, bitmap.Height);
+            using (Bitmap resizedbitmap = Bitmap.CreateScaledBitmap(bitmap, targetWidth, targetHeight, true))
             {
               MainImageButton.SetImageBitmap(resizedbitmap);
               resizedbitmap.Dispose();
             }
             bitmap.Dispose();
-            // Only file images have their padding removed; default images keep the button's
-            // padding.
+            // Only file images have their padding removed; default images get the button's own
+            // padding back when they replace a file image.
             MainImageButton.SetPadding(0, 0, 0, 0);
           }
 
@@ -136,6 +195,7 @@
           if (bitmap != null)
           {
             MainImageButton.SetImageBitmap(bitmap);
+            RestoreDefaultPadding();
             bitmap.Dispose();
 
           }
@@ -148,11 +208,25 @@
         if (resourceid > 0)
         {
           MainImageButton.SetImageResource(resourceid);
+          RestoreDefaultPadding();
         }
       }
       // A redraw is requested on every path, so when no source matches, the previous image stays
       // visible.
       MainImageButton.Invalidate();
+    }
+
+    private void RestoreDefaultPadding()
+    {
+      MainImageButton.SetPadding(DefaultPadding.Left, DefaultPadding.Top, DefaultPadding.Right, DefaultPadding.Bottom);
+    }
+
+    // A requested size that is unset (-1) or zero cannot be a bitmap size, so the decoded size is
+    // kept for that dimension instead.
+    private static int TargetPixels(double requested, int decoded)
+    {
+      int pixels = System.Convert.ToInt32(requested);
+      return pixels > 0 ? pixels : decoded;
     }
 
     protected override void Dispose(bool disposing)
